Document notifications from the recorder services depend on which part of the program meets a document first. If a document is activated or looked up before its creation notice arrives, subscribers never get Opened for it. Looking a document up while its Closing is being handled creates fresh data that nothing releases.

Subscribers should get Opened once, before the first Switched, and nothing after Closing. A plain lookup during Closing should return the closing document's own data, while an existing-only lookup keeps returning null. Data must be released even if a Closing subscriber throws, and at service clean-up for documents still open.

The weakness is that `m_docs` does two jobs with one fact. Having a key in the dictionary means that data exists for the document, but `documentCreated` also reads it as meaning that subscribers have already been told about the document. Those are different things, because `documentBecameCurrent` and the two-argument `GetDocumentData` both store data without sending Opened.

Take a drawing A whose activation notice comes before its creation notice. Today `documentBecameCurrent` finds no key, builds a `DocumentData`, stores it and sends Switched. When the creation notice follows, `m_docs.ContainsKey(doc)` is true, so the whole body is skipped. The subscriber's sequence for A is just Switched, and Opened never comes. The same loss happens when a plain lookup for A runs before either notice.

The closing side has a related fault. `documentToBeDestroyed` removes the key first and sends Closing afterwards. If a subscriber calls `GetDocumentData(doc)` in its handler, the lookup misses and stores a new `DocumentData`. The local `docData.cleanup()` then runs on the old object. The new one stays in the dictionary, keyed by a document on its way out, and no further destroy notice is likely to come for it.

With drawing B as the only tracked document, the count in `m_docs` today goes from 1 to 0 before Closing, and back to 1 if a handler does a plain lookup. It stays at 1 afterwards. The handler has also been given an object that knows nothing of what was recorded for B, which is probably worse than the leak for anyone wanting to finish off a recording.

I want the dictionary to hold a small record per document: the data, whether Opened has been sent, and whether the document is closing. A private nested class does this with little ceremony. The alternative is to keep the dictionary as it is and add two side collections of documents, but then three structures must be kept in step on every path, which is the kind of drift that causes the present trouble.

Another option is to send Opened straight from the lookup whenever it creates data. I reject that. The lookup is documented as firing no event, and callers use it in the middle of other work, for instance to reach the macro recorder from a command. Raising a document event inside such a call would run subscriber code at surprising moments. Leaving the entry unannounced and letting the next document notice send Opened keeps lookups quiet.

So both notices go through the same two helpers. `obtainEntry` finds or builds the record, and `announceDocument` sends Opened if that has not happened yet. For drawing A, activation now yields Opened and then Switched, and the later creation notice finds `IsAnnounced` true and does nothing. If creation comes first, Opened goes out then and activation adds only Switched. Either order gives the same sequence. The flag is set before the event is fired, so a handler that causes another notice for the same document does not get a second Opened.

There is a subtle point in `documentBecameCurrent`. An Opened subscriber could in principle close the document, and Switched would then follow Closing. I therefore test `IsClosing` after announcing, not before. That one test also covers an activation notice arriving while Closing is being handled, because `announceDocument` itself declines to speak for a closing document.

For closing, the record stays in the dictionary with `IsClosing` set while subscribers run, and is removed afterwards. For drawing B the count stays at 1 during the handlers, a plain lookup returns the same data object that the event carries, and the count ends at 0. A second destroy notice arriving in the meantime is ignored, as it is today when the key is already gone.

The existing-only lookup needs care. During Closing it returns null today, because the key has been removed. A utility helper in the program calls `GetDocumentData(doc, true)`, and it probably treats null as meaning there is no recorder state to consult. Handing it a closing document's data could make it act on something being torn down, so I keep null there by testing `IsClosing`. The two forms then differ during Closing, but each has a clear meaning, and the comment on the method has to say so.

Keeping the record until after the event introduces one hazard: a throwing subscriber would leave it behind, marked as closing forever. A `finally` block handles that by removing the record and calling `cleanup()`. It is also an improvement on today, where an exception from a Closing handler skips `docData.cleanup()` altogether. The exception still travels on to the caller. Removal still precedes `cleanup()`, as now.

`CleanUp` has the same gap at the other end. It detaches the `DocumentToBeDestroyed` handler, so any document still open loses its only route to being released. I release those entries after `UpdateRegistry`, so that a failure in a document's teardown cannot stop the registry update. I send no Closing there, because the documents themselves are not closing. Entries already marked as closing are left to the handler that is working on them, which avoids calling `cleanup()` twice. Whether `cleanup()` is comfortable this late in a shutdown still has to be checked.

Some limits remain. A document that is only ever looked up and then destroyed gets Closing without an Opened, as it does today; sending Opened a moment before Closing would help nobody. A plain lookup made after the closing handler has finished can still create new data. Subscribers that handle both Opened and Switched will now receive both where they used to get only Switched, so they are worth a look for work that would be done twice.

Tests should pin the sequences down: activation then creation, creation then activation, and lookup before both, each giving exactly one Opened ahead of the first Switched. In a Closing handler, the plain lookup should return the very object the event carries and the existing-only lookup should return null, and after the handler has run an existing-only lookup should still give null. One more case should throw from a Closing subscriber and confirm that the data is released, and another should run `CleanUp` with two documents open and confirm that each is released once.

@@ -2,10 +2,10 @@
  * Provides the recorder's single process-wide service object, which is created and initialized on
  * the first Instance call. Initialize registers the default event-source types, hooks the document
  * manager's events, creates the macro manager and harvests macros from the search paths. CleanUp
- * detaches those handlers and calls UpdateRegistry on the macro manager. Each Document maps to one
- * DocumentData in m_docs, which is created on document creation, activation or lookup and removed
- * when the document is about to be destroyed. Changes to documents, event-source types and flags
- * reach subscribers through the Fire methods.
+ * detaches those handlers, calls UpdateRegistry on the macro manager and releases the remaining
+ * document data. Each Document maps to one DocumentData through m_docs, which is created on
+ * document creation, activation or lookup and removed once Closing has been sent. Changes to
+ * documents, event-source types and flags reach subscribers through the Fire methods.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,54 @@
         }
 
         /// <summary>
-        /// Keys are the Document objects themselves, so each document has at most one DocumentData.
-        /// </summary>
-        Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, DocumentData> m_docs
-                            = new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, DocumentData>();
+        /// The data of one document, with how far subscribers have been told about it: IsAnnounced
+        /// is set once Opened is sent, IsClosing once Closing is.
+        /// </summary>
+        private class DocumentEntry
+        {
+            public readonly DocumentData Data;
+            public bool IsAnnounced;
+            public bool IsClosing;
+
+            public DocumentEntry(DocumentData data)
+            {
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Keys are the Document objects themselves, so each document has at most one entry.
+        /// </summary>
+        Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, DocumentEntry> m_docs
+                            = new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, DocumentEntry>();
+
+        /// <summary>
+        /// Finds or creates the entry of a document. No event is fired, so a new entry stays
+        /// unannounced until the document manager sends a notice for it.
+        /// </summary>
+        private DocumentEntry obtainEntry(Document doc)
+        {
+            DocumentEntry entry;
+            if (!m_docs.TryGetValue(doc, out entry))
+            {
+                entry = new DocumentEntry(new DocumentData(this, doc));
+                m_docs[doc] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Sends Opened the first time only, and never for a document that is closing.
+        /// </summary>
+        private void announceDocument(DocumentEntry entry)
+        {
+            if (entry.IsAnnounced || entry.IsClosing)
+                return;
+
+            entry.IsAnnounced = true;
+            FireCurrentDocumentChanged(this,
+                new DocumentEventArgs(entry.Data, DocumentEventArgs.EventId.Opened));
+        }
 
         /// <summary>
         /// Removing freshly built delegates still detaches the originals, because delegate equality
@@ -87,10 +131,20 @@
                                 -= new DocumentCollectionEventHandler(documentToBeDestroyed);
 
             m_macros.UpdateRegistry();
-        }
-        /// <summary>
-        /// A document not yet in m_docs gets its entry created here, so Switched is sent with a
-        /// data object even if no Opened was seen for it.
+
+            // No DocumentToBeDestroyed notice arrives from here on, so the data of documents still
+            // open is released now. A closing entry is left to documentToBeDestroyed.
+            List<DocumentEntry> entries = new List<DocumentEntry>(m_docs.Values);
+            m_docs.Clear();
+            foreach (DocumentEntry entry in entries)
+            {
+                if (!entry.IsClosing)
+                    entry.Data.cleanup();
+            }
+        }
+        /// <summary>
+        /// The activation notice may come before the creation notice, so a document that was not
+        /// announced yet gets its Opened here, ahead of Switched.
         /// </summary>
         private void documentBecameCurrent(object sender,
                                    DocumentCollectionEventArgs e)
@@ -98,64 +152,53 @@
             Document doc = e.Document;
             if (doc != null)
             {
-                DocumentData docData = null;
-                if (m_docs.ContainsKey(doc))
-                    docData = m_docs[doc];
-                else
-                {
-                    docData = new DocumentData(this, doc);
-                    m_docs.Add(doc, docData);
-                }
-
-                if (!DebugUtil.Verify(null != docData))
+                DocumentEntry entry = obtainEntry(doc);
+                announceDocument(entry);
+
+                // Tested after announcing, because an Opened subscriber may close the document.
+                if (entry.IsClosing)
                     return;
 
                 FireCurrentDocumentChanged(this,
-                    new DocumentEventArgs(docData, DocumentEventArgs.EventId.Switched));
-            }
-        }
-        /// <summary>
-        /// A creation notice for a document already known is ignored; only a new entry raises
-        /// Opened.
+                    new DocumentEventArgs(entry.Data, DocumentEventArgs.EventId.Switched));
+            }
+        }
+        /// <summary>
+        /// A creation notice for a document already announced is ignored; one that was only looked
+        /// up so far still raises Opened.
         /// </summary>
         private void documentCreated(object sender,
                                    DocumentCollectionEventArgs e)
         {
             Document doc = e.Document;
-            if (doc != null && !m_docs.ContainsKey(doc))
-            {
-                DocumentData docData = new DocumentData(this, doc);
-                m_docs.Add(doc, docData);
-
-                FireCurrentDocumentChanged(
-                    this,
-                    new DocumentEventArgs(docData, DocumentEventArgs.EventId.Opened)
-                );
-            }
-        }
-        /// <summary>
-        /// The entry is removed before subscribers get Closing, so during those handlers
-        /// GetDocumentData(doc, true) returns null, while GetDocumentData(doc) would create and
-        /// store a fresh entry.
+            if (doc != null)
+                announceDocument(obtainEntry(doc));
+        }
+        /// <summary>
+        /// The entry stays in m_docs, marked as closing, while subscribers get Closing. During
+        /// those handlers GetDocumentData(doc, true) returns null, while GetDocumentData(doc)
+        /// returns the data being closed. The data is released even if a subscriber throws.
         /// </summary>
         private void documentToBeDestroyed(object sender,
                                         DocumentCollectionEventArgs e)
         {
             Document doc = e.Document;
-            if (doc != null && m_docs.ContainsKey(doc))
-            {
-                DocumentData docData = m_docs[doc];
-                m_docs.Remove(doc);
-
-                if (docData != null)
+            DocumentEntry entry;
+            if (doc != null && m_docs.TryGetValue(doc, out entry) && !entry.IsClosing)
+            {
+                entry.IsClosing = true;
+                try
                 {
                     FireCurrentDocumentChanged(
                         this,
-                        new DocumentEventArgs(docData, DocumentEventArgs.EventId.Closing)
+                        new DocumentEventArgs(entry.Data, DocumentEventArgs.EventId.Closing)
                     );
                 }
-
-                docData.cleanup();
+                finally
+                {
+                    m_docs.Remove(doc);
+                    entry.Data.cleanup();
+                }
             }
         }
 
@@ -283,23 +326,21 @@
         /// <summary>
         /// This is a lookup-or-create. With findExistingOnly false, a missing document gets a new
         /// DocumentData stored in m_docs, and no event is fired. With findExistingOnly true, a
-        /// missing document returns null. A null doc returns null.
+        /// missing or closing document returns null. A null doc returns null.
         /// </summary>
         public IDocumentData GetDocumentData(Document doc, bool findExistingOnly)
         {
             if (!DebugUtil.Verify(doc != null))
                 return null;
 
-            DocumentData ret;
-            if (!m_docs.TryGetValue(doc, out ret))
-            {
-                if (findExistingOnly)
-                    return null;
-
-                m_docs[doc] = ret = new DocumentData(this, doc);
-            }
-
-            return ret;
+            if (!findExistingOnly)
+                return obtainEntry(doc).Data;
+
+            DocumentEntry entry;
+            if (!m_docs.TryGetValue(doc, out entry) || entry.IsClosing)
+                return null;
+
+            return entry.Data;
         }
 
         /// <summary>
